The two drivers behind the transformation editor tests, one for one-form editors and one for editors that begin with a connector step, each spell out the same store, edit and show course, and they have drifted apart. The connector-step driver never counts the chain after an edit, nor checks which view shows the result. Building a constant transformation is likewise written out in full in several places. Have that common course and that construction stated once, with both kinds of editor held to the same checks. No existing check may be lost or weakened, and the individual tests should read as before.

Both drivers do the same thing once they hold a filled form. They post it, expect the redirect to the adapter, read the chain, check the type of the new entry, open it for editing, check EditMode, change it, post again and show the result. That course is written out twice, and the only real differences are how the edit form is reached and how many entries the chain should hold.

The duplication has already cost something. The one-form driver asserts after the edit that the chain still has 2 entries, and that the shown view is named "Display". The relational driver does neither: after the second post it goes straight to Display and returns the model. Nothing in the relational course explains the omission, so I read it as drift rather than intent.

A concrete case shows the gap. Suppose an edit post on a relational editor adds a second entry and also updates the first. The present relational driver takes the first entry through Single before the edit, posts, displays that same id, finds the edited values and passes, although the chain now holds two entries. With a shared course told to expect 1, the count after the edit compares 1 with 2 and the test fails where it should.

The one-form driver gets the same treatment with a length of 2, since the constant named Country comes first and the new transformation follows it. Today it takes Last after the create and counts only after the edit. Counting right after the create as well means a create that stores nothing is reported as 1 against 2, instead of surfacing as a confusing type mismatch on the constant.

Single in the relational driver must not turn into a bare Last, because that would loosen a check. Last alone accepts any non-empty chain, while Single demands exactly one entry. Asserting the length first and then taking Last keeps the strictness: with a length of 1, the last entry is the only one. A wrong count then fails as an assertion with both numbers, not as an exception from LINQ.

The part that really differs is what Edit answers with. For one-form editors it is the CreateOrEdit view itself; for relational ones it is the SelectRelational step, whose stored connector has to be preselected and which is then posted to reach the form. I pass that as a function from the Edit result to the form. The one-form version only unwraps the view and hands it back in a completed task, while the relational one awaits the select action.

The check that the edited transformation still sits after the constant stays with the one-form driver, inside its function. I considered moving it into the common course too, but the relational driver gives no previous transformation, and I would have to guess what its edit form reports for an entry at the head of the chain. That guess does not belong in a refactoring. The connector check stays with the relational driver for the matching reason.

An alternative is to fold both drivers into one method that also performs the create step. I decide against it. One create passes a previous transformation id and the other leaves it unset, and the relational create also has to look up the departments connector by display name and choose it. Merging that would need more parameters than it saves. Starting the common course at the filled form keeps each driver's opening readable where it is.

The generic shape needs some care. The drivers cast the made controller through object, so their type parameters evidently carry no constraint naming the web types, probably on purpose for the sake of loading the assembly. The shared method therefore also leaves its view type unconstrained and casts to ITransformationViewInformation at the single point where it reads EditMode. It takes the controller factory as a plain function of the base type, which both drivers already build.

Every action must still run on a fresh controller. The drivers hand over a post function that makes a new concrete controller on each call, so the create post and the edit post do not share ModelState, and Edit and Display each call the factory anew. Had I passed a controller instance instead, an error left by one action could leak into the next.

Constants are the second repetition. The one-form driver and the test that moves and deletes entries each build ConstantTransformationApiInformation with its nested Extended object, though a small helper, AddConstant, already does it for a fixed position and value. I add an overload that takes the previous id, the target and the value in the same order as the client call, and let the short form delegate to it with Guid.Empty and "x".

The stored data is unchanged by that. For the moved chain, the first call still inserts Country with "AU" at Guid.Empty, and the second still inserts Region with "APAC" after the id the first returned, so the order before the move remains country, then region. A short call with the target "name" still puts a string constant with the value "x" at the head of the chain, exactly as now.

One comment goes stale: the relational driver says that its result being the only entry is what Single relies on. Since Single goes away there, the comment should speak of the expected length instead. The local function that views a form through its interface also loses its last use in that driver, so it goes. The one-form driver still needs it for the schema check and the previous id.

What remains to be confirmed is that the relational editors name their shown view "Display". Display is called through the common base controller in both drivers, so it is probably the same action, and the one-form editors already satisfy that check. The existing tests are enough to pin this down, since every relational editor has a test that passes through the strengthened course; a failure on the view name or on the second count would point at a genuine difference in the product and deserve a look of its own.

@@ -144,7 +144,7 @@
             // Inserted at the start of the chain (previous id Guid.Empty), so the editor under
             // test is placed after an existing step. The check on Country below then shows that
             // the form's schema includes what earlier transformations add.
-            var first = await new AdapterClient(_Api.Address).AddConstantTransformationAsync(adapterId, Guid.Empty, new ConstantTransformationApiInformation { Extended = new ConstantTransformationExtendedInformation { TargetKey = "Country", ValueType = ZenmeDor.ValueType.String, Value = "AU" } });
+            var first = await AddConstant(adapterId, Guid.Empty, "Country", "AU");
 
             // Create only builds the form, positioned after the constant; nothing is stored until
             // the post.
@@ -152,22 +152,39 @@
             Assert.Contains("Country", asView(created).AdapterSchema.GroupedKeys.Select(key => key.ToString()));
             fill(created);
             // Posts through the concrete controller, because each one declares its own
-            // CreateOrEdit.
-            SavedTo(adapterId, await post(make(controllerName), created));
-            // The new transformation is last because it was inserted after the only existing step.
-            var transformation = (await Chain(adapterId)).Last();
+            // CreateOrEdit. The chain then holds two entries: the constant and the new one.
+            return await StoreEditAndShow<TView>(newController, adapterId, type, 2, created, view => post(make(controllerName), view), result =>
+            {
+                // Edit answers with the form at once; the transformation must keep its place
+                // after the constant.
+                var edited = Form<TView>(result, "CreateOrEdit");
+                Assert.Equal(first, asView(edited).CoreDetails.PreviousTransformationId);
+                return Task.FromResult(edited);
+            }, edit);
+        }
+
+        /// <summary>
+        /// The course both drivers share once the created form is filled: stores it, edits it and shows it. The chain
+        /// must hold the given number of transformations, the new one last, after the create and after the edit.
+        /// The reopen function leads from the result of the Edit action to the form.
+        /// </summary>
+        private async Task<TView> StoreEditAndShow<TView>(Func<TransformationControllerBase> newController, Guid adapterId, string type, int length, TView created, Func<TView, Task<ActionResult>> post, Func<ActionResult, Task<TView>> reopen, Action<TView> edit)
+        {
+            SavedTo(adapterId, await post(created));
+            var stored = await Chain(adapterId);
+            Assert.Equal(length, stored.Length);
+            // The new transformation is last because nothing in the chain comes after it.
+            var transformation = stored.Last();
             Assert.Equal(type, transformation.TransformationType);
 
-            // Edit reloads the stored transformation; it must report edit mode and keep its place
-            // after the constant.
-            var edited = Form<TView>(await newController().Edit(new EditTransformationInformation { AdapterId = adapterId, TransformationId = transformation.TransformationId }), "CreateOrEdit");
-            Assert.True(asView(edited).EditMode);
-            Assert.Equal(first, asView(edited).CoreDetails.PreviousTransformationId);
+            // Edit reloads the stored transformation, and its form must report edit mode.
+            var edited = await reopen(await newController().Edit(new EditTransformationInformation { AdapterId = adapterId, TransformationId = transformation.TransformationId }));
+            Assert.True(((ITransformationViewInformation)edited).EditMode);
             edit(edited);
-            SavedTo(adapterId, await post(make(controllerName), edited));
-            // Still two entries, so the edit post replaced the transformation instead of adding
-            // another one.
-            Assert.Equal(2, (await Chain(adapterId)).Length);
+            SavedTo(adapterId, await post(edited));
+            // Still as many entries, so the edit post replaced the transformation instead of
+            // adding another one.
+            Assert.Equal(length, (await Chain(adapterId)).Length);
 
             // Display is read back to check that the edited values were stored.
             var shown = await newController().Display(new DisplayTransformationInformation { AdapterId = adapterId, TransformationId = transformation.TransformationId });
@@ -189,15 +206,14 @@
         private async Task<TView> RelationalJob<TController, TView>(Func<string, TController> make, string controllerName, string type, Func<TController, SelectRelationalConnectorViewInformation, Task<ActionResult>> select, Action<TView> fill, Func<TController, TView, Task<ActionResult>> post, Action<TView> edit)
         {
             Func<TransformationControllerBase> newController = () => (TransformationControllerBase)(object)make(controllerName);
-            Func<TView, ITransformationViewInformation> asView = view => (ITransformationViewInformation)view;
             var adapterId = await NewAdapter(controllerName);
             // Its DeptId key and HeadId are guids like Id and ManagerId, so relationships between
             // the two connectors can be proposed.
             var departments = await NewConnector(controllerName + " departments", "DeptId:guid:key", "DeptName:string", "HeadId:guid");
 
             // No previous transformation is given and the adapter has no chain yet, so the result
-            // is the chain's only entry, which Single relies on. Relational types answer Create
-            // with the connector step instead of the form.
+            // is the chain's only entry, as the length of 1 below expects. Relational types answer
+            // Create with the connector step instead of the form.
             var step = Form<SelectRelationalConnectorViewInformation>(await newController().Create(new CreateTransformationInformation { AdapterId = adapterId, Type = type }), "SelectRelational");
             // Connectors is keyed by display name; the indexer throws if the connector made just
             // above is not listed.
@@ -207,32 +223,24 @@
             // in as a lambda.
             var created = Form<TView>(await select(make(controllerName), step), "CreateOrEdit");
             fill(created);
-            SavedTo(adapterId, await post(make(controllerName), created));
-            var transformation = (await Chain(adapterId)).Single();
-            Assert.Equal(type, transformation.TransformationType);
-
-            // Edit also starts at the connector step, preselected with the stored connector. It is
-            // posted back unchanged to reach the form.
-            var editStep = Form<SelectRelationalConnectorViewInformation>(await newController().Edit(new EditTransformationInformation { AdapterId = adapterId, TransformationId = transformation.TransformationId }), "SelectRelational");
-            Assert.Equal(departments, editStep.ConnectorId);
-            var edited = Form<TView>(await select(make(controllerName), editStep), "CreateOrEdit");
-            Assert.True(asView(edited).EditMode);
-            edit(edited);
-            SavedTo(adapterId, await post(make(controllerName), edited));
-
-            var shown = await newController().Display(new DisplayTransformationInformation { AdapterId = adapterId, TransformationId = transformation.TransformationId });
-            return Assert.IsType<TView>(shown.Model);
+            return await StoreEditAndShow<TView>(newController, adapterId, type, 1, created, view => post(make(controllerName), view), async result =>
+            {
+                // Edit also starts at the connector step, preselected with the stored connector.
+                // It is posted back unchanged to reach the form.
+                var editStep = Form<SelectRelationalConnectorViewInformation>(result, "SelectRelational");
+                Assert.Equal(departments, editStep.ConnectorId);
+                return Form<TView>(await select(make(controllerName), editStep), "CreateOrEdit");
+            }, edit);
         }
 
         [Fact]
         public async Task TransformationsOfTheChainAreMovedAndDeleted()
         {
             var adapterId = await NewAdapter("Chain");
-            var client = new AdapterClient(_Api.Address);
             // The order after both inserts is country, then region, because region is added after
             // country.
-            var country = await client.AddConstantTransformationAsync(adapterId, Guid.Empty, new ConstantTransformationApiInformation { Extended = new ConstantTransformationExtendedInformation { TargetKey = "Country", ValueType = ZenmeDor.ValueType.String, Value = "AU" } });
-            var region = await client.AddConstantTransformationAsync(adapterId, country, new ConstantTransformationApiInformation { Extended = new ConstantTransformationExtendedInformation { TargetKey = "Region", ValueType = ZenmeDor.ValueType.String, Value = "APAC" } });
+            var country = await AddConstant(adapterId, Guid.Empty, "Country", "AU");
+            var region = await AddConstant(adapterId, country, "Region", "APAC");
             var adapters = New<AdapterController>("Adapter");
 
             // Takes the transformation id first and the adapter id second; moving region up swaps
@@ -523,11 +531,17 @@
             Assert.Empty(await Chain(adapterId));
         }
 
-        private async Task<Guid> AddConstant(Guid adapterId, string target)
+        private Task<Guid> AddConstant(Guid adapterId, string target)
         {
             // Always inserted at the start of the chain with the value "x"; the target name is the
             // field being tested.
-            return await new AdapterClient(_Api.Address).AddConstantTransformationAsync(adapterId, Guid.Empty, new ConstantTransformationApiInformation { Extended = new ConstantTransformationExtendedInformation { TargetKey = target, ValueType = ZenmeDor.ValueType.String, Value = "x" } });
+            return AddConstant(adapterId, Guid.Empty, target, "x");
+        }
+
+        private async Task<Guid> AddConstant(Guid adapterId, Guid previousId, string target, string value)
+        {
+            // Inserted right after the previous transformation, or at the start for Guid.Empty.
+            return await new AdapterClient(_Api.Address).AddConstantTransformationAsync(adapterId, previousId, new ConstantTransformationApiInformation { Extended = new ConstantTransformationExtendedInformation { TargetKey = target, ValueType = ZenmeDor.ValueType.String, Value = value } });
         }
 
         private async Task<TransformationsViewInformation> Transformations(Guid adapterId)
